When a service operation that returns data is answered with 202, the client asks the Location address again immediately, over and over, until the operation finishes. The only pacing is the round trip itself, and any Retry-After the server sends is ignored. A long operation therefore floods the service with pointless requests.

Repeat requests should be spaced out. Follow Retry-After, in seconds or as a date, up to a sensible ceiling. Without a usable positive wait, pause briefly at first and longer as the operation drags on. A 202 already marked Completed should still be followed at once. Results and errors stay as they are, though calls may return slightly later.

The generic Execute handles a 202 by looping: while the last Status is not Completed and response.StatusCode is 202, it sends a parameterless GET to the Location URI and looks at the answer. Nothing in the loop waits. The request goes out as soon as the previous response has been checked, so the speed of the loop is simply the speed of the network and the server.

That is harmless for an operation that finishes on the second look and wasteful for anything longer. Suppose a poll takes 50 milliseconds and the operation needs 30 seconds. The present loop then sends around 600 requests, and all but the last few learn nothing. It also ignores the one piece of information that would help: a server answering 202 may include Retry-After to say when it is worth asking again, and the code never reads that header.

The natural home for the pause is just before the polling GET. At that point status belongs to the response currently being followed, and current still holds its headers, so Retry-After can be read with the same TryGetValue call style the loop uses for its other headers. Pausing after the GET instead would delay a finished result for no reason, because the loop condition would only be evaluated once the sleep was over.

There is one case where waiting is wrong. The comment above the loop says a 202 can carry Status Completed, and that one more GET then fetches the result. The result is ready by then, so a pause only adds latency. I therefore wait only when status differs from JobStatus.Completed.ToString(), the same comparison the loop condition makes. A 202 with no Status header leaves status null, which counts as unfinished and is paced like any other.

Retry-After has two legal forms, a whole number of seconds and an HTTP date, and both deserve support since servers are free to use either. I parse the number with NumberStyles.None and the invariant culture, so signs and separators are not accepted, and the date with the "r" format. Those names come from System.Globalization, which needs a using directive. Text that fits neither form is treated as no hint at all and not as an error: a malformed courtesy header should not break an operation that works today.

Many servers send no hint, so a default is needed. A fixed interval is the obvious choice, but it has to be either short enough to keep hammering during long operations or long enough to slow down quick ones. A growing interval avoids that choice. It starts at 250 milliseconds, doubles after each pause and stops growing at 5 seconds. In the 30 second example, with no hint and ignoring round trips, the pauses are 0.25, 0.5, 1, 2 and 4 seconds and then 5 seconds each, which comes to about ten polls instead of hundreds.

The cost is that a finished operation may be noticed up to one pause late. For a fast operation that is a quarter of a second, and for a slow one at most 5 seconds unless the server itself asks for more. I find that acceptable for a blocking call, and it is the one difference callers can notice, so the request says so openly.

A server-supplied wait also needs a ceiling. Execute blocks the calling thread and this overload takes no cancellation token, so a mistaken value of a day would look like a hang. A date is compared with the local clock, and a client whose clock runs behind would compute a wait far longer than the server meant. I cap a requested wait at 60 seconds. Asking a little early costs one extra request, whereas obeying a bad value costs the caller the whole call.

The opposite error matters as well. A value of 0, or a date already past on the local clock, yields a wait of zero or less. Taking that literally would bring back the tight loop, and a client whose clock runs ahead could land there on every poll. I use the default pause in those cases, so some spacing always remains. Very large numbers are limited before they become a TimeSpan, because TimeSpan.FromSeconds throws when its argument is out of range, and digits that do not even fit a long fall through to the default.

Two inputs show the difference. With a 202 that carries an unfinished Status and Retry-After of 10, the present lines issue the GET immediately and the new ones wait 10 seconds first. With Retry-After of 600, the present lines again ask at once, while the new ones wait 60 seconds, ask, and wait again if the answer is still an unfinished 202.

The running default lives in a local declared next to current, inside the lambda given to the error handler. That matters because the handler may probably re-authenticate and run the lambda again, and a fresh run should begin with the short pause. A field would carry growth from one call into the next and would be shared between threads using the same operations object. The default grows on every pause, including those the server dictated, so a server that sends the hint only sometimes does not drop the client back to quick polling late in a long operation.

I keep the arithmetic apart from the sleeping. GetPollDelay takes the header text, the current time and the default, and returns a TimeSpan without touching the clock or the network. The actual Thread.Sleep sits in a small virtual method, PauseBeforePoll, so a derived class in a test can record the pauses instead of sitting through them. Task.Delay would bring nothing here, since the method is synchronous and would have to block on the task anyway.

The tests worth having are mostly about the calculation: seconds, a future date, a past date, zero, garbage, a missing header, and values above the ceiling, plus the growth of the default up to 5 seconds. On the loop itself, a test should pin that a 202 marked Completed triggers the GET with no pause, that an unfinished one pauses exactly once per poll, and that an immediate 200 never pauses.

The loop condition stays as it is, as does the GET itself with its isSingle argument, so what is fetched and returned does not change, only when it is asked for. I deliberately add no overall time limit: giving up on an operation would be a new kind of failure for callers who today wait as long as it takes. The descriptions at the top of the source and above Execute mention following 202 responses, so they should mention the pauses too, as should the loop comment on the Completed case.

@@ -4,12 +4,14 @@
  * set chosen from the CLR type. Writes use the context's change tracking: the entity is added,
  * attached or marked, then SaveChanges sends it. Stream reads can resume from a byte offset
  * through a Range header, and service operations run through InnerContext.Execute, following 202
- * responses by their Location header. Reads, property loads and operation calls go through
+ * responses by their Location header and pausing between polls, for as long as a Retry-After header
+ * asks or else for a growing default. Reads, property loads and operation calls go through
  * ErrorHelper.HandleDataServiceExceptionWithReAuthenticate, while writes and stream reads call the
  * context directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Threading;
@@ -25,6 +27,21 @@
 {
     internal class OperationsBaseForMicrosoftClient : OperationsBase
     {
+        #region Polling delays
+
+        // Default pause before the first poll of a 202 response. It is short, so an operation that
+        // finishes quickly is hardly held up.
+        private static readonly TimeSpan InitialPollDelay = TimeSpan.FromMilliseconds(250);
+
+        // The default pause doubles after each poll until it reaches this value.
+        private static readonly TimeSpan MaxDefaultPollDelay = TimeSpan.FromSeconds(5);
+
+        // Longest pause accepted from a Retry-After header. The calling thread is blocked during
+        // the pause, so a mistaken header or a wrong clock must not stall it for hours.
+        private static readonly TimeSpan MaxRequestedPollDelay = TimeSpan.FromSeconds(60);
+
+        #endregion // Polling delays
+
         #region Get, GetAll
 
         protected override Task<T> GetAsync<T>(DssDataServiceContext context, object id, string queryOptions = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -385,6 +402,8 @@
         /// <summary>
         /// Invokes a service operation that returns entities or values of T. The first response
         /// must be a QueryOperationResponse&lt;T&gt;, and a 202 response starts a polling loop.
+        /// The calling thread pauses before each poll of an unfinished operation, following the
+        /// Retry-After header when it holds a usable wait and a growing default otherwise.
         /// After polling, the validation messages of the last response are stored on the context
         /// and the last result is returned.
         /// </summary>
@@ -415,11 +434,14 @@
                 // the type check. Once the loop ends, both refer to the response whose headers
                 // supply the validation messages.
                 QueryOperationResponse<T> current = response;
+                // The pause used when the server does not ask for one. It is local to this run, so
+                // every operation starts again with the short pause.
+                TimeSpan defaultDelay = InitialPollDelay;
                 // The loop runs while the previous Status header did not say Completed and the
                 // latest response is 202. The Status value is read before each poll. So when a 202
-                // carries Status Completed, one more GET to its Location is made and that result
-                // is returned. A 202 with no Status header leaves status null and the polling
-                // continues.
+                // carries Status Completed, one more GET to its Location is made without a pause
+                // and that result is returned. A 202 with no Status header leaves status null and
+                // the polling continues.
                 while (status != JobStatus.Completed.ToString() && response.StatusCode == 202)
                 {
                     string location;
@@ -437,6 +459,17 @@
                             uri.ToString(),
                             "GET",
                             null);
+                    }
+
+                    // A 202 that already says Completed has its result ready, so only an unfinished
+                    // operation is waited for.
+                    if (status != JobStatus.Completed.ToString())
+                    {
+                        string retryAfter;
+                        current.Headers.TryGetValue("Retry-After", out retryAfter);
+
+                        PauseBeforePoll(GetPollDelay(retryAfter, DateTimeOffset.UtcNow, defaultDelay));
+                        defaultDelay = GetNextDefaultDelay(defaultDelay);
                     }
 
                     // Each poll is a parameterless GET to the Location URI, using the same
@@ -475,6 +508,72 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Blocks the calling thread before the next poll. It is virtual so that a derived class
+        /// can observe or replace the pause.
+        /// </summary>
+        protected virtual void PauseBeforePoll(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Chooses the pause before the next poll. A positive wait requested by the server is used
+        /// up to MaxRequestedPollDelay. A missing or unreadable header, a zero wait and a date that
+        /// has already passed all give the default, so polls never follow each other without a gap.
+        /// </summary>
+        internal static TimeSpan GetPollDelay(string retryAfter, DateTimeOffset now, TimeSpan defaultDelay)
+        {
+            TimeSpan? requested = ParseRetryAfter(retryAfter, now);
+
+            if (!requested.HasValue || requested.Value <= TimeSpan.Zero)
+            {
+                return defaultDelay;
+            }
+
+            return requested.Value > MaxRequestedPollDelay ? MaxRequestedPollDelay : requested.Value;
+        }
+
+        /// <summary>
+        /// Doubles the default pause, stopping at MaxDefaultPollDelay.
+        /// </summary>
+        internal static TimeSpan GetNextDefaultDelay(TimeSpan defaultDelay)
+        {
+            TimeSpan doubled = defaultDelay + defaultDelay;
+            return doubled > MaxDefaultPollDelay ? MaxDefaultPollDelay : doubled;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a whole number of seconds or an HTTP date.
+        /// For example "10" gives ten seconds, and a date gives the time left from now, which is
+        /// negative for a date in the past. Anything else gives null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string retryAfter, DateTimeOffset now)
+        {
+            if (string.IsNullOrWhiteSpace(retryAfter))
+            {
+                return null;
+            }
+
+            string value = retryAfter.Trim();
+
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // TimeSpan.FromSeconds throws on values beyond its range, so the number is limited
+                // before the conversion.
+                return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue));
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date - now;
+            }
+
+            return null;
+        }
+
         #endregion // Execute
 
         #region Monitor
